The shared `Fight` helper drives most of these tests, and it is slow for what it does. Every turn it looks up the same handful of objects (Next, Retry, the player's HP, the Recovery label and the three attack buttons) by scanning the whole scene once per lookup. It runs up to 100 commands, and several tests chain two or three fights, so the scene is walked hundreds of times for very few reads. Each turn should walk the scene at most once, with the same choices and the same results. The faster lookup also needs a test showing it agrees with the plain one.

All the test helpers go through `Find`, which is `Engine.Objects.FirstOrDefault(o => o.name == name)`: a linear scan of every object in the scene, comparing names as strings. `Shown`, `Text`, `Label`, `Power` and `Hp` each call it once. That is fine for a single assertion. It becomes the hot path inside `Fight`, which is the loop nearly every scenario test runs, sometimes two or three times in a row.

Here is what one turn of `Fight` costs today. The loop condition calls `Shown("Next")` and `Shown("Retry")`, then `stop` if one is given, which in the winning test is another `Text("Enemy1HP")`. The body calls `Hp()`. `Label("Recovery")` runs only when `Hp()` is 9 or less, because of the `&&`. Then `OrderByDescending(Power)` calls `Power` once for each of the three buttons.

A normal attacking turn with no `stop` therefore makes six full scans: Next, Retry, PlayerHP and three attack labels. A low-HP turn that still has heals left makes four, because the ternary skips the `Power` calls. With a `stop` callback, each turn adds one more. At the 100-turn cap that is about 600 to 700 scans of the scene. Each scan also walks past enemies, particles and UI objects that the loop never asks about.

My fix is to index the scene by name once per turn. I build a dictionary in one pass over `Engine.Objects` and answer each lookup with `TryGetValue`. I add overloads of `Find`, `Shown`, `Text`, `Label`, `Power` and `Hp` that take this index and do exactly what the string-only versions do. `Fight` builds the index at the top of each turn and reads everything through it. The six-scan turn becomes one scan plus six dictionary lookups, so the 100-turn worst case drops from roughly 600 scans to 100.

The index must return what `FirstOrDefault` returns, even when two objects share a name. `FirstOrDefault` gives the first match in `Engine.Objects` order. So while building the index I add a name only if it is not already a key. I never overwrite, which keeps the first object and ignores later ones. I also skip a null name. The dictionary would throw on a null key, and a null name could never match a real lookup anyway. A name that is missing gives null, just as `FirstOrDefault` does, so `Shown` on an absent object is still false.

I considered caching the index across turns, or for the whole test, and rejected it. The index holds object references, so `activeInHierarchy` and the `Text` contents are still read live. That part is safe. But the set of objects changes. Enemies and the player are destroyed, particle clones appear, and `Retry`, `Next` and `R` reload the scene, which probably replaces every object except the SoundManager. A longer-lived index would then hand back destroyed objects.

Building the index at the top of each iteration, before the exit checks, avoids that. Each command's effects are seen on the next turn, which is exactly when the current code first looks at them. I also keep the existing string-only helpers unchanged. For a single lookup a full dictionary build costs more than one `FirstOrDefault`, so only code that reads several names in a row should use the index.

The control flow of `Fight` must stay the same. The old `for` condition tested `turn < 100` first, then Next, then Retry, then `stop?.Invoke() != true`, all with short-circuit evaluation. The new loop keeps `turn < 100` in the `for`. Inside, it builds the index and returns if `Shown(scene, "Next") || Shown(scene, "Retry") || stop?.Invoke() == true`. That is the same order, the same short-circuiting, and the negation of the same test. `stop` keeps its `Func<bool>` signature, so the winning test's callback still works unchanged and still does its own single scan. The choice of button is unchanged too. `OrderByDescending` is stable, so on a tie the lowest-numbered button still wins, and the key for each button is now read from the index instead of a fresh scan.

Take an example turn at HP 95 with attack labels showing 3, 7 and 7. Today that is six scans. `Hp()` gives 95, so the `Label("Recovery")` check is skipped, and the powers 3, 7 and 7 pick `Attack2`. With the index it is one scan, the same 95, the same three powers and the same `Attack2`.

Now a turn at HP 8 with "全回復\nあと1回" on the Recovery button. Today that is four scans: Next, Retry, PlayerHP and Recovery. It sends `Recovery`. With the index it is one scan and still `Recovery`. Once the label ends in "0回", both versions fall through to the strongest attack.

A few assertion groups outside `Fight` read several names one after another: the five-way `Shown` check on a fresh start, the damage-hidden and buttons-shown checks after an attack, and the range-and-power checks after a reset. Each group now takes one index and reads through it. The checks themselves are unchanged, with the same values, the same ranges and the same operators. Only how the objects are found changes.

The new helpers need their own test. Otherwise a slip in the first-object rule or the null handling would make `Fight` quietly misbehave, and every scenario would fail in confusing ways. The test starts a game and takes one index. For a spread of names, some present and active, some present but hidden, and `Enemy2`, which is absent or hidden at stage one, it asserts that `Find(scene, name)` is the same object as `Find(name)` and that `Shown` agrees. It also checks that all three `Power` values match.

The test then sends `Attack1` and reads `Hp` and the Recovery label through the old index. This pins down that texts are read live through the held references, as long as the objects looked up were neither created nor destroyed. The player survives the first hit at stage one, with HP between 91 and 99, so both reads are valid.

@@ -25,6 +25,30 @@
     /// Skips "HP: ", so "HP: 93" gives 93.
     /// </summary>
     static int Hp() => int.Parse(Text("PlayerHP").Substring(4));
+
+    /// <summary>
+    /// Indexes the objects by name in one pass, keeping the first object of each name as Find does.
+    /// It holds references only, so activity and texts are still read live, but an object made or
+    /// destroyed afterwards is not seen until the next snapshot.
+    /// </summary>
+    static Dictionary<string, GameObject> Snapshot()
+    {
+        var scene = new Dictionary<string, GameObject>();
+        foreach (var o in Engine.Objects)
+        {
+            if (o.name != null && !scene.ContainsKey(o.name))
+            {
+                scene.Add(o.name, o);
+            }
+        }
+        return scene;
+    }
+    static GameObject Find(Dictionary<string, GameObject> scene, string name) => scene.TryGetValue(name, out var o) ? o : null;
+    static bool Shown(Dictionary<string, GameObject> scene, string name) => Find(scene, name)?.activeInHierarchy == true;
+    static string Text(Dictionary<string, GameObject> scene, string name) => Find(scene, name).GetComponent<Text>().text;
+    static string Label(Dictionary<string, GameObject> scene, string button) => Find(scene, button).transform.GetComponentInChildren<Text>().text;
+    static int Power(Dictionary<string, GameObject> scene, int button) => int.Parse(Label(scene, $"Attack{button}").Split('\n')[1]);
+    static int Hp(Dictionary<string, GameObject> scene) => int.Parse(Text(scene, "PlayerHP").Substring(4));
     static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     static AudioSource Sound(string source) => (AudioSource)Field(SoundManager.Instance, source);
 
@@ -47,13 +71,19 @@
 
     static void Fight(Func<bool> stop = null)
     {
-        // At most 100 commands; ends when Next or Retry shows or stop says so.
-        for (int turn = 0; turn < 100 && !Shown("Next") && !Shown("Retry") && stop?.Invoke() != true; turn++)
-        {
+        // At most 100 commands; ends when Next or Retry shows or stop says so. Each turn indexes
+        // the objects once instead of scanning them again for every lookup.
+        for (int turn = 0; turn < 100; turn++)
+        {
+            var scene = Snapshot();
+            if (Shown(scene, "Next") || Shown(scene, "Retry") || stop?.Invoke() == true)
+            {
+                return;
+            }
             // Heals at 9 HP or less while the label does not end in 0 uses; otherwise attacks with
             // the strongest button.
-            bool recover = Hp() <= 9 && !Label("Recovery").EndsWith("0回");
-            Program.Command(recover ? "Recovery" : $"Attack{new[] { 1, 2, 3 }.OrderByDescending(Power).First()}");
+            bool recover = Hp(scene) <= 9 && !Label(scene, "Recovery").EndsWith("0回");
+            Program.Command(recover ? "Recovery" : $"Attack{new[] { 1, 2, 3 }.OrderByDescending(button => Power(scene, button)).First()}");
         }
     }
 
@@ -69,7 +99,8 @@
         Assert.Equal("攻撃力\n1～10", Text("EnemyRange"));
         Assert.Equal("全回復\nあと3回", Label("Recovery"));
         Assert.Equal("Quest", Sound("bgmAudioSource").clip.name);
-        Assert.False(Shown("Enemy2") || Shown("Next") || Shown("Retry") || Shown("ResetStop") || Shown("PlayerDamage"));
+        var scene = Snapshot();
+        Assert.False(Shown(scene, "Enemy2") || Shown(scene, "Next") || Shown(scene, "Retry") || Shown(scene, "ResetStop") || Shown(scene, "PlayerDamage"));
     }
 
     [Fact]
@@ -83,9 +114,10 @@
         // The stage one enemy hits for 1 to 9, so 100 HP drops to 91..99.
         Assert.InRange(Hp(), 91, 99);
         Assert.Equal($"-{100 - Hp()}", Text("PlayerDamage"));
-        Assert.False(Shown("Enemy1Damage") || Shown("PlayerDamage"));
-        Assert.True(Shown("Attack1") && Shown("Recovery"));
-        Assert.All(new[] { 1, 2, 3 }, button => Assert.InRange(Power(button), 1, 9));
+        var scene = Snapshot();
+        Assert.False(Shown(scene, "Enemy1Damage") || Shown(scene, "PlayerDamage"));
+        Assert.True(Shown(scene, "Attack1") && Shown(scene, "Recovery"));
+        Assert.All(new[] { 1, 2, 3 }, button => Assert.InRange(Power(scene, button), 1, 9));
     }
 
     [Fact]
@@ -220,8 +252,9 @@
         Assert.False(Shown("ResetStop"));
         Assert.Equal("攻撃力を\n初期化しました。", Text("Confirm"));
         Assert.Equal(10, PlayerPrefs.GetInt("MaxDamage"));
-        Assert.Equal("攻撃力\n1～10", Text("PlayerRange"));
-        Assert.All(new[] { 1, 2, 3 }, button => Assert.InRange(Power(button), 1, 9));
+        var scene = Snapshot();
+        Assert.Equal("攻撃力\n1～10", Text(scene, "PlayerRange"));
+        Assert.All(new[] { 1, 2, 3 }, button => Assert.InRange(Power(scene, button), 1, 9));
     }
 
     [Fact]
@@ -276,4 +309,22 @@
         // It vanishes 1 to 1.3 s after its sprite was last visible.
         Assert.InRange(Time.time - lastShown, 1f, 1.3f);
     }
+
+    [Fact]
+    public void SnapshotSeesWhatFindSeesAndReadsStateLive()
+    {
+        Start(10);
+        var scene = Snapshot();
+        foreach (var name in new[] { "Stage", "PlayerHP", "Enemy1HP", "Next", "Retry", "Recovery", "Attack1", "Enemy2" })
+        {
+            Assert.Same(Find(name), Find(scene, name));
+            Assert.Equal(Shown(name), Shown(scene, name));
+        }
+        Assert.All(new[] { 1, 2, 3 }, button => Assert.Equal(Power(button), Power(scene, button)));
+        // Texts are read through the held objects, so a command shows in an older snapshot as long
+        // as nothing it looks up was made or destroyed.
+        Program.Command("Attack1");
+        Assert.Equal(Hp(), Hp(scene));
+        Assert.Equal(Label("Recovery"), Label(scene, "Recovery"));
+    }
 }
